The document folder in the project tree can hold references to outside files, but the only way to add one there is to drag the file from another window and drop it exactly on the folder node. The folder's right-click menu offers only "New document", so the feature is easy to miss and awkward when the form is maximised. Please add an "Add file reference" entry to that menu that lets the user browse for one or more files and adds each as a reference, just as a drop does. Cancelling must add nothing, and dropping files must keep working as it does now.

The context menu for the document folder is built with a single item, "New document", whose click goes to projTree_Context_Click. That command creates a DocumentNode of type doc and opens it. Another kind of node that this folder takes, DocumentTypeEnum.link, is created in projTree_DragDrop, and there only when the pointer is over the DocPages node and the data is a file drop. So the menu that a user would naturally try first says nothing about file references, and the gesture that does work has to be discovered.

The need is therefore a second route to the same result, not a new kind of node. I add a second item to the folder menu, captioned "Add file reference", and a case with exactly that caption in the dispatcher. The caption matters because the switch compares strings: if the two differ by a character, the item shows up and does nothing. I reuse image index 12, which "New document" already uses, since I would only be guessing at which other index in the image list suits a link.

The loop that turns paths into link nodes currently sits inside the drop handler. I could copy it into the new command, but then the two routes could drift apart, for example if one of them later names nodes differently. Instead I move the body into addFileReferences, which takes a string array, and let both the drop handler and the menu command call it. The old length check goes away because iterating an empty array already does nothing. A drop still creates one node per path, in array order, with the path as its name.

For the picker I use the standard OpenFileDialog with Multiselect on, because a drop can carry several files and the menu should not be weaker than the gesture. The filter is all files, since the drop handler makes no distinction by extension either. RestoreDirectory is set so that browsing does not leave the process in another current directory, which could disturb anything that resolves relative paths later. The dialog is wrapped in a using block and is shown with the form as its owner, so it stays in front of the main window.

Take two files, C:\work\a.pdf and C:\work\b.txt. Dropped on the folder today, they give two link nodes named by those full paths, and under the new lines they give the same two nodes in the same order. Through the menu today there is no way to reach that result, because "New document" only makes a doc node with a generated name starting with "doc ". With the new item, picking both files passes their full paths in FileNames to the same helper, and two link nodes appear.

Some edge cases are worth settling. If the user cancels, ShowDialog does not return OK and no node is added. The dispatcher marks the project edited before it looks at the caption, so a cancelled pick still leaves that mark; this is how a cancelled deletion behaves as well, and I record it in a comment at the case instead of making one command an exception. Picking a file that is already referenced adds a second node, which is what dropping it twice does today, and I leave that alone in both routes.

There are small differences between the routes that I accept. A drop can include a directory, while a file dialog returns files only, so referencing a directory still needs the drag. The dialog also follows Windows shortcuts by default, so picking a shortcut references its target, whereas a dropped shortcut keeps its own path. Neither changes what a drop does. The drop handler also keeps resetting the effect to None after the nodes are in place, so the drag source sees no difference.

A test should pin down the shared helper first: an array of two paths adds two link nodes to DocPages in order, and an empty array adds none. Next it should check that the folder menu offers both items and that the second caption equals the case label, since a mismatch would fail silently. The dialog itself is modal and better checked by hand, once with several files chosen and once cancelled. Callers elsewhere rely on changePage, updateOverviewPane and the debugger switches, and none of those is involved here.

@@ -353,7 +353,11 @@
                         SmartCM cm = new SmartCM(this.projIL);
                         SmartMI mi = new SmartMI("New document", "add a new document", 12, node);
                         mi.ToolClick += new ToolClickEventHandler(this.projTree_Context_Click);
+                        // Gives the same result as dropping files onto the folder.
+                        SmartMI mi2 = new SmartMI("Add file reference", "add references to existing files", 12, node);
+                        mi2.ToolClick += new ToolClickEventHandler(this.projTree_Context_Click);
                         cm.Add(mi);
+                        cm.Add(mi2);
                         cm.Show(this.projTree, e.X, e.Y);
                     }
                     else if (node.Equals(QBProject.Instance.DebugPages))
@@ -493,6 +497,12 @@
                         DocumentNode node3 = new DocumentNode(NodeUtils.generateUniqueByText("doc ", QBProject.Instance.DocPages), DocumentNode.DocumentTypeEnum.doc);
                         QBProject.Instance.DocPages.Nodes.Add(node3);
                         node3.Open();
+                        return;
+
+                    case "Add file reference":
+                        // As with a cancelled deletion, cancelling the dialog still leaves the
+                        // project marked edited.
+                        this.pickFileReferences();
                         return;
 
                     case "New watch page":
@@ -593,6 +603,39 @@
         }
 
         /// <summary>
+        /// Lets the user pick one or more files and adds each to the document folder as a link
+        /// document; cancelling the dialog adds nothing.
+        /// </summary>
+        private void pickFileReferences()
+        {
+            using (OpenFileDialog input = new OpenFileDialog())
+            {
+                input.Title = "Add file reference";
+                input.Filter = "All files (*.*)|*.*";
+                input.Multiselect = true;
+                // Keeps the process's current directory independent of where the user browsed.
+                input.RestoreDirectory = true;
+
+                if (input.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.addFileReferences(input.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one link document per path to the document folder, in the order given.
+        /// </summary>
+        private void addFileReferences(string[] files)
+        {
+            foreach (string fn in files)
+            {
+                DocumentNode node = new DocumentNode(fn, DocumentNode.DocumentTypeEnum.link);
+                QBProject.Instance.DocPages.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Adds each dropped file path to the document folder as a link document named by its path;
         /// drops anywhere else do nothing.
         /// </summary>
@@ -602,16 +645,7 @@
             if (((nodeFromPoint != null) && nodeFromPoint.Equals(QBProject.Instance.DocPages)) && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (data.Length > 0)
-                {
-                    string[] strArray = data;
-                    for (int i = 0; i < strArray.Length; i++)
-                    {
-                        string fn = strArray[i];
-                        DocumentNode node2 = new DocumentNode(fn, DocumentNode.DocumentTypeEnum.link);
-                        QBProject.Instance.DocPages.Nodes.Add(node2);
-                    }
-                }
+                this.addFileReferences(data);
                 // The effect is reset to None after the nodes are added, so the drag source is not
                 // told that a copy happened.
                 e.Effect = DragDropEffects.None;
